Opening the gift collection dialog when only a few gifts can still be collected permanently drops friends from the shared friend list that was passed in. Everyone past the remaining allowance disappears from it, although their gifts have not been collected. Friends who never get a row also use up that allowance, so the player can see fewer gifts than they may still take, or none. Opening the dialog should leave the list's entries alone and show as many eligible friends as the allowance permits, with the scroll range matching the rows. Sending gifts must work as before.

In collect mode the constructor works out del_count as MAX_GIFTS_GET minus free_gift and, if fb_friends.friends holds more entries than that, calls RemoveRange to throw away the tail. That does keep the number of rows within the allowance, but it does so by altering data the dialog does not own. fb_friends is assigned from the constructor argument, and the collect dialog is opened with gift id -1 on PlayerIncome.frieends_with_gift. So what is meant as a display limit becomes a deletion from the list that the rest of the game shares.

The loss matters because the removed friends have not had their gifts taken. If the dialog is opened again later with the same list, they are gone, whatever the allowance is by then. Their gifts probably come back only when something rebuilds that list, and a dialog should not depend on that.

There is a second fault in the same step, one of ordering. The cut happens on the raw list, while GetShowCount and RedrawItems afterwards skip anyone whose gift_count is at least 1 or whose ingame_id is shorter than 3 characters. An entry that will never be drawn can therefore occupy one of the few places that survive the cut, while an eligible friend further down is discarded.

Take free_gift at 28 and five friends A to E, all with gift_count 0, where A has the ingame_id "7" and the others have long ids. Today del_count is 2, RemoveRange(2, 3) leaves A and B, the filter rejects A, and the player sees only B although two gifts may still be collected. C, D and E are no longer in the shared list. If B had a short id as well, the dialog would open with no rows at all.

I want the limit to apply to the selection of rows, after the eligibility filter, and never to the list itself. A private GetShownFriends can walk fb_friends.friends in order, skip the ineligible entries, and stop once it holds as many as may still be collected. For the example above it skips A, takes B and C, and stops before D. The player gets two rows, and all five entries remain in the list. With free_gift at 10 the allowance is 20, so the same five friends give four rows, which is what they give today.

A smaller fix would be to copy the list in the constructor and trim the copy. I reject that because fb_friends is a public static object, and code that looks up or removes a friend through it probably expects to act on the shared instance. A copy would also keep the ordering fault unless the filter moved too. Filtering first and then calling RemoveRange would repair the row count but still delete waiting friends, so that is no answer either.

GetShowCount and RedrawItems each carry their own copy of the filter, and the comment on the former says the scroll range relies on the two agreeing. Adding a limit to both copies would give them one more thing to disagree on. With both taking their friends from GetShownFriends, the count is the size of the very selection that gets drawn. GetShowCount stays public and virtual with the same signature, and it still logs every entry of the list; in collect mode that log can now include friends who were previously cut beforehand.

Sending mode needs care, since the allowance concerns collecting only. The present cut is guarded by !sending_mod, and the limit inside GetShownFriends needs the same guard, otherwise a player who has collected 28 gifts could send to only two entries. The early exit for del_count at or below zero stays where it is, so with free_gift at 30 the collect dialog still closes before drawing its scene. I read free_gift when the selection is made instead of storing the allowance, so a redraw after a collected gift sees the smaller remainder.

One consequence is that the shared list can stay non-empty after the player has reached the limit. Any code that takes its size as a sign that something can be collected now may offer the dialog when it will only close again. That was already possible, because the early exit runs before the cut and leaves the list whole, but it becomes more likely, and users of the list's count still have to be checked for it.

Tests should pin the five-friend case: two rows for B and C, GetShowCount returning 2, and all five entries still present in their order. Others should cover an allowance larger than the number of eligible friends, ineligible entries at the head of the list, and sending mode with free_gift at 28 showing every eligible entry. The comments describing the constructor as trimming the list also have to change, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,8 @@
 /*
  * Shows a scrollable dialog of friends, either to send a gift (sending mode, when the gift id is
- * not -1) or to collect gifts received from them. The constructor trims and prepares the shared
- * friend list, draws the scene and sets the scroll range. ShowDone then builds one cloned item per
- * eligible friend through RedrawItems and DrawItemToPos. Mouse handlers and the static Update
+ * not -1) or to collect gifts received from them. The constructor adds the invite entry in sending
+ * mode, draws the scene and sets the scroll range. ShowDone then builds one cloned item per friend
+ * from GetShownFriends through RedrawItems and DrawItemToPos. Mouse handlers and the static Update
  * drive the GJInertia offset, which ScrollPane turns into item positions. Static me, visible,
  * fb_friends and free_gift are shared, so a second dialog cannot open while me is still set.
  */
@@ -94,8 +94,8 @@
 			Debug.Log("Gift count: " + fb_friends.friends[i].gift_count);
 		}
 
-		// For example, with free_gift 28 only 2 gifts remain, so in collect mode the list is cut
-		// to its first 2 friends; at 30 or more the dialog closes at once.
+		// For example, with free_gift 28 only 2 gifts remain, so in collect mode GetShownFriends
+		// gives at most 2 friends; at 30 or more the dialog closes at once.
 		int del_count = MAX_GIFTS_GET - free_gift;
 
 
@@ -110,13 +110,6 @@
 
 
 	
-		if (!sending_mod 
-		    && fb_friends.friends.Count > del_count)
-		{
-			  fb_friends.friends.RemoveRange(del_count, fb_friends.friends.Count - del_count);
-		}
-
-
 		DrawScene("friendselection", false);
 		
 		back = scene.GetElementByName("back");
@@ -262,30 +255,44 @@
 	}
 
 	/// <summary>
-	/// Applies the same filter as RedrawItems, so the scroll range set in the constructor matches
-	/// the number of items drawn.
-	/// </summary>
-	public virtual int GetShowCount()
-	{
-		int cn = 0;
-		
+	/// Returns the friends that get a row, in list order. In collect mode there are never more of
+	/// them than gifts still collectable. The shared list is only read here, so friends left out
+	/// stay in it for a later opening.
+	/// </summary>
+	private List<FacebookFriend> GetShownFriends()
+	{
+		List<FacebookFriend> shown = new List<FacebookFriend>();
+
+		int gifts_left = MAX_GIFTS_GET - free_gift;
+
 		foreach(FacebookFriend fr in fb_friends.friends)
 		{
-			Debug.Log(fr.name + "   " + fr.gift_count + " " + fr.ingame_id);
+			// Counts chosen friends, not list entries, so a skipped friend does not use up the
+			// allowance.
+			if (!sending_mod && shown.Count >= gifts_left)
+				break;
 
 			// Skips friends who already got a gift and entries whose ingame_id is shorter than 3
 			// characters.
 			if (fr.gift_count >= 1 || fr.ingame_id.Length < 3)
-			{
 				continue;
-			}
-			else
-			{
-				cn++;
-			}
-		}
-
-		return cn;
+
+			shown.Add(fr);
+		}
+
+		return shown;
+	}
+
+	/// <summary>
+	/// Counts the same friends that RedrawItems draws, so the scroll range set in the constructor
+	/// matches the number of items.
+	/// </summary>
+	public virtual int GetShowCount()
+	{
+		foreach(FacebookFriend fr in fb_friends.friends)
+			Debug.Log(fr.name + "   " + fr.gift_count + " " + fr.ingame_id);
+
+		return GetShownFriends().Count;
 	}
 
 	public virtual void RedrawItems()
@@ -302,13 +309,8 @@
 
 		int pos = 0;
 
-		foreach(FacebookFriend fr in fb_friends.friends)
-		{
-			if (fr.gift_count >= 1 || fr.ingame_id.Length < 3)
-			{
-				continue;
-			}
-
+		foreach(FacebookFriend fr in GetShownFriends())
+		{
 			DrawItemToPos(pos, fr);
 			pos++;
 		}
